The clip data can turn one atlas into sprite settings, but only if the caller already knows which atlas to ask for. Nothing tells a caller which atlases a given clip draws from, and clips can contain other clips, so a loader must either prepare every atlas or discover a missing one mid-playback. Given a library item's name, we want the names of all atlases its images need, nested clips and hidden objects included, each listed once. Unknown names should contribute nothing, and self-containing clips must not hang. Requiring initialised data is fine. Existing behaviour stays as is.

The model already holds everything needed to answer the question. A library item has layers, a layer has frames, a frame has objects, and each object carries a reference. The Init methods walk exactly this tree, and AtlasData.Init files every library item in libraryDict under its name. What is missing is a walk that follows references from one item to the next and reports the atlases at the end of the chain.

Today the only atlas-facing entry point here is GetAtlasSettings, which takes a single atlasName and works on that atlas alone. That suits a caller who knows the atlas. A caller who knows only a clip name has to write the traversal itself, and the nesting is easy to get wrong. LayerObject looks up a sprite collection from lib.atlas while it handles library items, so a clip's atlas needs otherwise surface only as its objects get displayed.

I want the question asked on MovieClipControllerData, next to GetAtlasSettings, because a loader will probably use the two together: get the names, then fetch settings for each. GetRequiredAtlases takes an item name and returns a list of strings. Names fit better than Atlas objects, since GetAtlasSettings takes a name and GetAtlas, which finds the object, is private.

The traversal itself belongs in AtlasData, which owns libraryDict. Library, AnimLayer and Frame each get a small CollectReferences that passes a list down one level, mirroring how Init descends. I could write three nested loops in AtlasData instead, but that would put knowledge of layers, frames and objects in a class that so far only starts the walk and leaves the rest to the levels below.

I resolve references through libraryDict and not by searching the library list. It is built for lookup by name, and with duplicate names it keeps the later entry, so the walk follows the same entry as any other reader of that dictionary. The cost is that Init must have run. The header already states that rule for code reading libraryDict, and I repeat it on the new method, because without Init the answer would be an empty list and not an error.

Take a clip "hero" whose frames reference an image "head" with atlas "characters" and a clip "sword", where "sword" references an image "blade" with atlas "weapons". Under the present lines, Init files all four items in libraryDict and each frame's objects in objectsDict, and there it ends; nothing yields "characters" or "weapons" from "hero". Under the new lines, GetRequiredAtlases("hero") returns "characters" then "weapons", assuming "head" is met first. If "head" appears in twenty frames, it is still collected once, because Frame checks the list before adding.

Cycles need care. Suppose "a" contains "b" and "b" contains "a". A plain recursion would never finish. The visited set records each item name on entry, so asking for "a" visits "a", then "b", then returns at once when "a" comes round again. If neither clip leads to an image, the result is an empty list. The same set saves work when two clips share a symbol, since the second arrival has nothing new to contribute.

Only items of type Library.TYPE_IMAGE contribute an atlas, in line with LayerObject, which tests for that type. For an image the walk records lib.atlas, unless it is null, empty or already listed, and stops there. Asking directly for an image is therefore valid: GetRequiredAtlases("head") gives just "characters". Any other item is treated as a container and its references are followed, so an atlas value on a clip would not be reported.

A reference with no library entry is skipped. The walk reports what the data can resolve, and a dangling reference has no atlas to name, so failing the whole query over it would deny a loader the atlases that are known. An unknown starting name takes the same path and yields an empty list. I also do not check that a reported atlas name exists among the atlases, because a name an image relies on is useful to see even when its atlas is absent.

Hidden objects are included deliberately. An object that is invisible in one frame may be shown later, and it is probably still set up by the display code, so leaving its atlas out would bring back the surprise this feature is meant to prevent. Tweens need no separate handling: PFTween copies the reference from the starting frame's first object, so an in-between object never points at anything the frames do not already mention.

I keep references in a list with a Contains check instead of a hash set, so that names come out in the order they are first met and that order does not rest on a set's enumeration. A clip probably has few distinct references, so the linear check should cost little. The visited collection is only ever tested for membership, so a HashSet is right there, and it needs no import beyond System.Collections.Generic. The existing Init loops keep their assignments and their order, and no serialised field is added, so the JSON is read as before.

Tests should build a small document, run Init, and pin the nested case with its order, the same atlas reached through two images appearing once, a hidden object still counting, and a cycle of two clips that ends. They should also cover an image as the starting item, an unknown starting name giving an empty list, and a dangling reference sitting beside a valid one without hiding it. A last check that GetAtlasSettings accepts a returned name would confirm that the two methods work together.

@@ -3,6 +3,8 @@
  * walks Library, AnimLayer, Frame and FrameObject, filling the lookup dictionaries and FrameObject
  * keys. Code that reads libraryDict, framesDict or objectsDict needs Init to have run first.
  * GetAtlasSettings turns one atlas's textures into parallel name, region and anchor lists.
+ * GetRequiredAtlases follows object references through nested clips and lists the atlases that
+ * one library item needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	{
 		// Returns the first atlas with the name, or null.
 		return atlasData.atlases.Find(i => i.name == atlasName);
+	}
+
+	/// <summary>
+	/// Names of the atlases that the named library item draws from, nested clips included.
+	/// AtlasData.Init must have run first. An unknown item yields an empty list.
+	/// </summary>
+	public List<string> GetRequiredAtlases (string itemName)
+	{
+		List<string> atlasNames = new List<string> ();
+		atlasData.CollectAtlases (itemName, atlasNames, new HashSet<string> ());
+		return atlasNames;
 	}
 
 	public AtlasSettings GetAtlasSettings (string atlasName)
@@ -84,6 +97,36 @@
 			lib.Init();
 		}
 	}
+
+	/// <summary>
+	/// Adds the atlases used by one library item and everything nested in it, each name once, in
+	/// the order they are first met.
+	/// </summary>
+	public void CollectAtlases(string itemName, List<string> atlasNames, HashSet<string> visited)
+	{
+		// Skips symbols shared between clips, and stops at a clip that contains itself.
+		if (!visited.Add(itemName))
+			return;
+
+		Library lib;
+		// A reference without a library entry has no atlas to report.
+		if (!libraryDict.TryGetValue(itemName, out lib))
+			return;
+
+		if (lib.type == Library.TYPE_IMAGE)
+		{
+			if (!string.IsNullOrEmpty(lib.atlas) && !atlasNames.Contains(lib.atlas))
+				atlasNames.Add(lib.atlas);
+			return;
+		}
+
+		List<string> references = new List<string>();
+		lib.CollectReferences(references);
+		foreach (var reference in references)
+		{
+			CollectAtlases(reference, atlasNames, visited);
+		}
+	}
 }
 
 [System.Serializable]
@@ -124,6 +167,17 @@
 			l.Init();
 		}
 	}
+
+	/// <summary>
+	/// Adds the names of the library items placed directly on any layer; does not descend into them.
+	/// </summary>
+	public void CollectReferences(List<string> references)
+	{
+		foreach(var l in layers)
+		{
+			l.CollectReferences(references);
+		}
+	}
 }
 
 [System.Serializable]
@@ -141,6 +195,17 @@
 			// Keyed by frame index; duplicate indices keep the later frame.
 			framesDict[item.index] = item;
 			item.Init();
+		}
+	}
+
+	/// <summary>
+	/// Adds the names of the library items placed in any frame of this layer.
+	/// </summary>
+	public void CollectReferences(List<string> references)
+	{
+		foreach (var item in frames)
+		{
+			item.CollectReferences(references);
 		}
 	}
 }
@@ -162,6 +227,19 @@
 			item.Init();
 			// Init runs first so key is set; entries are keyed by reference.
 			objectsDict[item.reference] = item;
+		}
+	}
+
+	/// <summary>
+	/// Adds the names of the library items placed in this frame, skipping names already listed.
+	/// </summary>
+	public void CollectReferences(List<string> references)
+	{
+		foreach (var item in objects)
+		{
+			// Hidden objects count too, since they may be shown later.
+			if (!references.Contains(item.reference))
+				references.Add(item.reference);
 		}
 	}
 }
